Callers who want a remote command's output as one stream, the way a terminal shows it, must today handle stdout and stderr in two separate events and join them. Add an opt-in boolean `MergeStderr` property, off by default, that delivers stderr data through `OnStdout` instead of `OnStderr`.

The engine reports stderr data by calling `ISexecEvents.OnStderr` with the raw bytes. That method takes the `onStderr` delegate, returns at once if it is null, and otherwise builds a `SexecStderrEventArgs`. A caller who attaches only a stdout handler therefore loses every error line silently, and one who wants a single transcript has to attach two handlers with different argument types and combine them. Nothing in the component offers the joined stream directly.

I want a plain boolean property beside `InvokeThrough`, since both decide how events reach the caller. The check belongs at the top of `ISexecEvents.OnStderr`, before the null test on `onStderr`, because the option has to work precisely when no stderr handler is attached. From there I forward the same bytes to the component's own `ISexecEvents.OnStdout`. That should give them the same charset and invoker treatment as real stdout data, though I still have to check that method. Appending a shell redirection to the command is the other route, but it depends on the remote shell and alters what the caller asked to run.

Take the bytes of "warn" arriving on stderr with only `OnStdout` attached. Today `handler` is null and the method returns, so nobody sees them. With the property true they go to the stdout path and the handler probably receives "warn" in its arguments. With the property false, the null test is reached as now and the data is dropped as before.

Each chunk is delivered once: when merging, an attached `OnStderr` handler is not called, which the property description has to say. If merging is on and nobody listens to `OnStdout`, the data probably goes nowhere, which seems right for an explicit choice. The flag is read on each call, so switching it during a command affects only later data. Tests should pin down the default of false, delivery to `OnStdout` alone when true, and the relative order of interleaved stdout and stderr calls.

@@ -28,6 +28,7 @@
         private OnStderrHandler onStderr;
         private OnStdoutHandler onStdout;
         private Control invoker;
+        private bool mergeStderr = false;
         private bool rtk_pass = false;
 
         public Sexec() : this((IContainer)null, (string)null)
@@ -245,6 +246,16 @@
         {
             get { return invoker; }
             set { invoker = value; }
+        }
+
+        [Category("SExec")]
+        [Description("If set to true, data coming in through stderr is delivered by OnStdout, and OnStderr is not fired.")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool MergeStderr
+        {
+            get { return mergeStderr; }
+            set { mergeStderr = value; }
         }
 
         [Description("Gets or sets an object that can be used to synchronize access to this component.")]
@@ -393,6 +404,11 @@
 
         void ISexecEvents.OnStderr(byte[] text)
         {
+            if (mergeStderr)
+            {
+                ((ISexecEvents)this).OnStdout(text);
+                return;
+            }
             OnStderrHandler handler = onStderr;
             if (handler == null) return;
             SexecStderrEventArgs args = new SexecStderrEventArgs();
